Once a round is cleared, the roulette table forgets which chips lay where. A player who wants the same bets again has to select each chip value and click every field from scratch, which is slow for a spread of many chips. Let the player put the previous round's chips back with one key press, R by default and changeable in the inspector. It should work only when no chips are on the table, charge the normal stake, and place either the whole layout or nothing if the balance is too small. Mouse betting stays as it is.

Today the only record of a round is the `bets` list of fields and the `totalBet` sum, and `ClearBets` empties the one and zeroes the other. After that nothing says what was staked. Even before that the list would not be enough: a field enters it once however many chips it holds, and it says nothing about chip values. So repeating a round needs a finer record than the one the class keeps.

The record I want is one entry per chip, holding the field and the `Chip` that was handed to `AddChip`. I keep two lists of these: `placedChips` for what is on the table now and `lastBets` for the last round that was cleared. I could instead read the layout back from the fields' children when the round is cleared, but those children are the chips lying on the table and are about to be cleared away, so holding on to them would be fragile. The chip that comes from the selection is what `AddChip` already accepts, so passing the same one again is the natural choice.

That rests on one assumption: the object behind `GetSelectedChip` is probably a prefab or a permanent chip that outlives the round and keeps its value. If the selection creates a fresh object each time and destroys it later, the stored reference would go stale. That has to be checked against the chip selection before I rely on it.

Placing a chip now happens in two situations, so the bookkeeping that `AddBet` does after its checks moves into `PlaceChip`: enter the field if it is new, record the chip, raise `totalBet`, call `AddChip`. `AddBet` keeps its three conditions in the same order, with `RemoveBalance` last, so a left click behaves as before. `PlaceChip` charges nothing, and its comment says the chip is already paid for, because both callers have to settle the money first.

For the repeat itself I add up the value of the remembered chips and call `RemoveBalance` once with the sum. The obvious alternative is to run each chip through the same per-chip charge as a click, but that can stop halfway. Take a previous round with two 10 chips on one field and a 50 chip on another, and a balance of 60. Charging chip by chip would take 20, fail on the 50 and leave a layout the player never chose. With one charge of 70 the call should return false, as the present condition already expects when the player cannot pay, and no chip is placed.

With a balance of 100 the same round plays out differently. Under the present lines `ClearBets` leaves `bets` empty and `totalBet` at 0, and the player needs three clicks plus a change of chip to get back to 70. Under the new lines one press of the key takes 70, leaving 30, puts the three chips down in their old order and brings `totalBet` to 70, with the two fields entered in `bets` once each.

I allow the repeat only while `totalBet` is 0. Every accepted chip has a value above 0, so a zero total means that no staked chip is on the table. This also settles the chip limit: the remembered layout passed the `GetMaxChips` check when it was built, so it fits on empty fields again. Adding it on top of existing chips would need a rule for fields that overflow, and a second press would double the stake by accident. With the empty-table condition a second press does nothing.

Taking chips back must keep the record honest. `RemoveBet` takes the most recent chip of a field, so I drop the last entry for that field with `FindLastIndex`. If two 10 chips are placed and one is removed by right click, the next round repeats one chip, not two. I skip the removal when no entry is found, so a chip that reached the field some other way can still be taken back as it can now.

In `ClearBets` the current record replaces the remembered one only if it holds something. Clearing an empty table, or clearing twice, therefore keeps the last real layout available. The key is read at the top of `BetHandler`, ahead of the pointer check, since where the mouse rests has no bearing on a key press. The idle-wheel and popup rule that the header describes still governs it, because it goes through the same handler.

A test should pin down the 70 example with enough and with too little balance, a right click before clearing, a key press with chips already down, a press before any round has been cleared, and an empty clear between two rounds. It should also check that `totalBet` and the field list after a repeat match what the clicks would have given.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse clicks on the roulette table into bets while the wheel is idle and no result popup
  * is open: left click stakes the selected chip on a field, right click takes back that field's top
- * chip. It keeps the fields that got chips and the total staked, pays winnings through
- * CollectEarnings and resets everything in ClearBets.
+ * chip, and the repeat key puts the previous round's chips back on an empty table. It keeps the
+ * fields that got chips and the total staked, pays winnings through CollectEarnings and resets
+ * everything but the layout to repeat in ClearBets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 
     private int totalBet = 0;
 
+    private struct PlacedChip
+    {
+        public Field field;
+        public Chip chip;
+    }
+
+    // Chips on the table in the order they were placed, and those of the last cleared round.
+    private List<PlacedChip> placedChips = new List<PlacedChip>();
+    private List<PlacedChip> lastBets = new List<PlacedChip>();
+
+    [SerializeField] private KeyCode repeatKey = KeyCode.R;
+
     [SerializeField] private LayerMask targetLayer;
 
     private void Awake()
@@ -43,6 +56,11 @@
 
     private void BetHandler()
     {
+        if(Input.GetKeyDown(repeatKey))
+        {
+            RepeatLastBets();
+            return;
+        }
         // Clicks over UI elements or an active IMGUI control are not treated as table clicks.
         if(EventSystem.current.IsPointerOverGameObject(fingerID) || GUIUtility.hotControl != 0)
         {
@@ -95,13 +113,42 @@
         // chip-value checks pass; a field takes at most GetMaxChips chips.
         if(field.transform.childCount < field.GetMaxChips() && chip.chipValue > 0 && roulette.GetHandler().GetPlayer().RemoveBalance(chip.chipValue))
         {
-            // A field enters the list once, however many chips it holds.
-            if(!bets.Contains(field))
-            {
-                bets.Add(field);
-            }
-            totalBet += chip.chipValue;
-            field.AddChip(chip);
+            PlaceChip(field, chip);
+        }
+    }
+
+    // The chip must already be paid for.
+    private void PlaceChip(Field field, Chip chip)
+    {
+        // A field enters the list once, however many chips it holds.
+        if(!bets.Contains(field))
+        {
+            bets.Add(field);
+        }
+        placedChips.Add(new PlacedChip { field = field, chip = chip });
+        totalBet += chip.chipValue;
+        field.AddChip(chip);
+    }
+
+    private void RepeatLastBets()
+    {
+        // On an empty table the old layout always fits within GetMaxChips.
+        if(totalBet > 0 || lastBets.Count == 0)
+        {
+            return;
+        }
+        int cost = 0;
+        foreach(PlacedChip placed in lastBets)
+        {
+            cost += placed.chip.chipValue;
+        }
+        // One charge for the whole layout, so it is never placed only in part.
+        if(roulette.GetHandler().GetPlayer().RemoveBalance(cost))
+        {
+            foreach(PlacedChip placed in lastBets)
+            {
+                PlaceChip(placed.field, placed.chip);
+            }
         }
     }
 
@@ -115,6 +162,11 @@
             roulette.GetHandler().GetPlayer().AddBalance(latestChip.chipValue, false);
             totalBet -= latestChip.chipValue;
             field.RemoveChip(latestChip);
+            int index = placedChips.FindLastIndex(placed => placed.field == field);
+            if(index >= 0)
+            {
+                placedChips.RemoveAt(index);
+            }
         }
     }
 
@@ -150,6 +202,13 @@
             field.Clear();
         }
         bets.Clear();
+        // Clearing an empty table keeps the layout remembered before.
+        if(placedChips.Count > 0)
+        {
+            lastBets.Clear();
+            lastBets.AddRange(placedChips);
+            placedChips.Clear();
+        }
         totalBet = 0;
     }
 
